Sampling during lane waste does not follow the configured sample distance. Once a lane is in waste, a call that brings no new defect can be marked as a sample again, and this repeats for as long as the count stays where it is. When one call brings several defects, the count can jump over the point where a sample was due, and that sample is lost. A lane in waste should be marked for sampling once each time another sample distance of defects has accumulated, however the defects arrive. Otherwise the stored samples misrepresent the waste. Web sampling and the start, stop and error states should stay as they are.

The decision to sample sits in `Calculate`. When the state already has `Waste`, the present condition takes the accumulated count, subtracts `aActivationCount` and asks whether the remainder by `aSampleDistance` is zero. That only looks at where the count stands now. It says nothing about whether the count moved in this call or how far it moved, and those are the two things that decide whether a sample is due.

For the web count this happens to be enough. `ProcessStates` adds exactly one on a call with an error and sets the count to zero otherwise, so while the web is in waste each value is seen once and none is skipped. The lane count behaves differently. `ProcessState` adds `aLaneResult`, which can be zero or larger than one, and then applies the mask. Under a full mask a zero result leaves the count unchanged, and a larger result moves it several defects at once.

Take activation 3 and distance 2, with a lane whose count has reached 5 in single steps. The call that reaches 5 gives `Waste|Sample`, as the summary promises. If the next two calls bring a result of 0, the count is still 5, 5 minus 3 is still divisible by 2, and the present lines give `Waste|Sample` both times. It can even happen right after the start: count 3 gives `Waste|Start`, and a clean call then yields a remainder of zero and sets `Sample` although not a single further defect has arrived. Under the new lines the index before and after a clean call is the same, so all of these calls give plain `Waste`.

The opposite failure needs results above one. With activation 3, distance 4 and a result of 3 on every call, the counts run 3, 6, 9, 12, 15. The first is the start. At 6, 9 and 12 the remainders are 3, 2 and 1, so no sample is marked until 15, although the sample points 7 and 11 have been passed. With the new lines the index is 0 at 6, 1 at 9, 2 at 12 and 3 at 15, so 9, 12 and 15 each carry `Sample`, and the call at 6 does not.

So `Calculate` needs the count from before the call as well as the one after it. I divide both distances from the activation count by `aSampleDistance` and mark a sample when the whole number of distances has grown. For steps of one this matches the remainder test exactly, because the quotient rises precisely when the remainder returns to zero. That is why web sampling keeps its present rhythm even though it goes through the same code.

A narrower option is to suppress `Sample` in `ProcessState` whenever `aLaneResult` is zero. That cures the repeats but not the skipped points, and it puts half of the sampling rule outside the shared calculation. Another option is a separate counter of defects since the last sample, but that is extra state to reset and keep in step with the waste state. The previous count is already at hand just before each control updates its own field, so a local variable is enough and nothing new has to be remembered between calls.

One call can pass more than one sample point, for instance a result of 10 with a distance of 2. The state is a set of flags, so it can only say that a sample is due, not how many. I mark it once for that call and carry on from the new count, which seems the only sensible reading of a flag.

The activation count is an argument on every call, so it can be raised while a lane is in waste. The previous count may then lie below the new activation while the current one reaches it. Integer division truncates toward zero, so a previous distance of -1 would look like index 0 and hide the crossing. I treat that case as due explicitly. The remainder test already samples there when the count lands exactly on the new activation; now it also does so when the count goes past it. A narrower mask can also make the count fall, and then no sample is marked until the count passes another multiple.

The zero distance deserves care, because today it throws `DivideByZeroException` once samples are stored and waste is running. I compute the current quotient first, before any early return, so the exception still arises in the same situations, and the check on `aStoreSamples` still comes first. The subtraction of an `int` from a `uint` is carried out as `long`, so neither distance wraps.

Tests should pin a lane with clean calls after the start and after a sample, a lane with results of 3 and distance 4, and a web sequence in single steps that matches the example in the summary. The calls I know of in the existing tests pass `false` for storing samples, so their results do not move. `Calculate` gains a parameter; it is probably used only by these two controls, but any other call inside the assembly would have to supply the previous count, and that still has to be checked.

@@ -13,21 +13,25 @@
     {
         /// <summary>
         /// Once the count reaches aActivationCount, the first call sets Waste|Start and later calls
-        /// clear Start and set Sample every aSampleDistance defects. With activation 3 and distance
-        /// 2, counts 3, 4 and 5 give Waste|Start, Waste and Waste|Sample. A count from 1 to
+        /// clear Start and set Sample whenever the count reaches or passes another multiple of
+        /// aSampleDistance beyond aActivationCount. With activation 3 and distance 2, counts 3, 4
+        /// and 5 give Waste|Start, Waste and Waste|Sample, and so do counts 3, 4 and 6. A further
+        /// call that leaves the count unchanged gives Waste alone. A count from 1 to
         /// aActivationCount-1 replaces everything with Error. A count of 0 gives Stop only if Waste
         /// was set, else None.
         /// </summary>
-        public static void Calculate(int aActivationCount, int aSampleDistance, bool aStoreSamples, uint aAccumulatedDefects, ref WasteState aWasteState)
+        /// <param name="aPreviousDefects">The count before the current call was added.</param>
+        /// <param name="aAccumulatedDefects">The count including the current call.</param>
+        public static void Calculate(int aActivationCount, int aSampleDistance, bool aStoreSamples, uint aPreviousDefects, uint aAccumulatedDefects, ref WasteState aWasteState)
         {
             if (aAccumulatedDefects >= aActivationCount)
             {
                 if (aWasteState.HasFlag(WasteState.Waste))
                 {
                     aWasteState &= ~WasteState.Start;
-                    // The modulo is evaluated only when aStoreSamples is true, and a zero
+                    // The distance is evaluated only when aStoreSamples is true, and a zero
                     // aSampleDistance then throws DivideByZeroException.
-                    if (aStoreSamples && (aAccumulatedDefects - aActivationCount) % aSampleDistance == 0)
+                    if (aStoreSamples && IsSampleDue(aActivationCount, aSampleDistance, aPreviousDefects, aAccumulatedDefects))
                         aWasteState |= WasteState.Sample;
                     else
                         aWasteState &= ~WasteState.Sample;
@@ -47,6 +51,25 @@
                         aWasteState = WasteState.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the step from aPreviousDefects to aAccumulatedDefects reaches or passes a
+        /// multiple of aSampleDistance, counted from aActivationCount. Several multiples passed in
+        /// one step are one sample. Expects aAccumulatedDefects to be at least aActivationCount.
+        /// </summary>
+        private static bool IsSampleDue(int aActivationCount, int aSampleDistance, uint aPreviousDefects, uint aAccumulatedDefects)
+        {
+            // uint minus int is calculated as long, so neither difference wraps around.
+            long reachedDistances = (aAccumulatedDefects - aActivationCount) / aSampleDistance;
+
+            // Only possible when aActivationCount was raised during waste. The division truncates
+            // toward zero and would hide that the activation count itself was just reached.
+            if (aPreviousDefects < aActivationCount)
+                return true;
+
+            long previousDistances = (aPreviousDefects - aActivationCount) / aSampleDistance;
+            return reachedDistances > previousDistances;
         }
     }
 
@@ -69,11 +92,15 @@
 
         public void ProcessState(int aActivationCount, int aSampleDistance, bool aStoreSamples, uint aLaneResult, uint aLaneResultMask)
         {
+            // A result of 0 can leave the count where it is and a result above 1 moves it several
+            // defects at once, so the sampling needs the count from before this call as well.
+            uint previousDefects = AccumulatedDefects;
+
             // Adds this call's result and ANDs the sum with the mask, so a zero mask clears the
             // count; with all mask bits set, a count of 2 plus a result of 1 gives 3.
             AccumulatedDefects = (AccumulatedDefects + aLaneResult) & aLaneResultMask;
 
-            WasteStateCalculation.Calculate(aActivationCount, aSampleDistance, aStoreSamples, AccumulatedDefects, ref WasteState);
+            WasteStateCalculation.Calculate(aActivationCount, aSampleDistance, aStoreSamples, previousDefects, AccumulatedDefects, ref WasteState);
         }
     }
 
@@ -129,13 +156,13 @@
 
             // Unlike the lane counts, the web count only runs over consecutive calls: one clean
             // call resets it to 0, which gives Stop after waste.
+            uint previousWebDefects = WebAccumulatedDefects;
             if (webHasError)
                 WebAccumulatedDefects += 1;
             else
                 WebAccumulatedDefects = 0;
 
-
-            WasteStateCalculation.Calculate(aActivationCount, aSampleDistance, aStoreSamples, WebAccumulatedDefects, ref WebWasteState);
+            WasteStateCalculation.Calculate(aActivationCount, aSampleDistance, aStoreSamples, previousWebDefects, WebAccumulatedDefects, ref WebWasteState);
         }
     }
 }
